When building the info slot prefab, the parts of each content layer are attached by the layer's position number, so a reader must count layers and reordering them would silently misplace parts. Make it clear which layer each part belongs to, keeping the resulting prefab the same.

The loop creates one child of `content` per layer name, and the lines after it fetch those children back with `layers.GetChild(0)`, `GetChild(1)`, `GetChild(2)` and `GetChild(4)`. The numbers mean nothing by themselves, so a comment has to translate them: 0 is General, 1 is Currency, 2 is Item, 4 is Totems. The same lookup is also spelled out three times for General and twice for Item. The knowledge lives in three places at once: the loop's order, the indices and the comment.

Since each layer is created with its own name, I look it up by that name with `layers.Find`, and hold General and Item in locals because they take several parts. Currency and Totems take one entry each, so their lookup stays inline. I could unroll the loop into one variable per layer, but that repeats the `CanvasGroup` step for every layer, including the three that get no parts. Named index constants would still have to follow the loop's order, so they would only move the problem.

For today's layers the result is the same. `GetChild(2)` gives Item, and `Find("Item")` gives that same child, so Exp and Level land where they do now; `GetChild(4)` and `Find("Totems")` likewise agree, and Counter with its Count text stays there. The difference appears if someone puts a new layer ahead of Item: the index version quietly hangs the slider and level text on the newcomer, while the name version still reaches Item. If a layer is renamed in only one spot, `Find` returns null and reading `gameObject` fails while the prefab is being built, which is easier to notice than a misplaced part.

I leave the order in which layers and parts are created alone, because `InfoSlotWidget` probably finds some of them by position. The comment has to change too, since it explains indices that no longer exist. A useful check would build the prefab and assert that General has a button with Icon and Rarity, Currency has Amount, Item has Exp and Level, and Totems has Counter with Count, with nothing under Chests, Marathon or InApp.

@@ -287,16 +287,17 @@
 				Ui(layer, content).AddComponent<CanvasGroup>();
 			}
 			Transform layers = content.transform;
-			// The indices follow the loop's creation order. Child 0 is General (button, icon,
-			// rarity), 1 is Currency (amount), 2 is Item (exp slider, level), and 4 is Totems (a
-			// counter). Chests (3), Marathon and InApp get no parts.
-			layers.GetChild(0).gameObject.AddComponent<Button>();
-			Ui("Icon", layers.GetChild(0).gameObject).AddComponent<Image>();
-			Ui("Rarity", layers.GetChild(0).gameObject).AddComponent<Image>();
-			Ui("Amount", layers.GetChild(1).gameObject).AddComponent<Text>();
-			Ui("Exp", layers.GetChild(2).gameObject).AddComponent<Slider>();
-			Ui("Level", layers.GetChild(2).gameObject).AddComponent<Text>();
-			Ui("Count", Ui("Counter", layers.GetChild(4).gameObject)).AddComponent<Text>();
+			// Each layer is looked up by the name the loop gave it, so its parts do not depend on
+			// the loop's order. Chests, Marathon and InApp get no parts.
+			GameObject general = layers.Find("General").gameObject;
+			general.AddComponent<Button>();
+			Ui("Icon", general).AddComponent<Image>();
+			Ui("Rarity", general).AddComponent<Image>();
+			Ui("Amount", layers.Find("Currency").gameObject).AddComponent<Text>();
+			GameObject item = layers.Find("Item").gameObject;
+			Ui("Exp", item).AddComponent<Slider>();
+			Ui("Level", item).AddComponent<Text>();
+			Ui("Count", Ui("Counter", layers.Find("Totems").gameObject)).AddComponent<Text>();
 			foreach (string button in new[] { "ChestOpen", "ChestForceOpen", "TotemBuy", "TotemUse", "InAppBuy" })
 			{
 				Ui(button, footer).AddComponent<Button>();
